The filter and sort toolbar handles bad sort inputs poorly. A list of the wrong element type is accepted as sort options and only fails later, when it is read, with a bare cast error. A typed list that the bindable property cannot hold may be lost without any exception. An undefined sort order is accepted and shown with the non-ascending icon.

Each of these should fail at the moment of assignment, with a message saying what was expected and, for lists, which type was supplied, or, for the order, which value. Null sort options, proper lists and defined sort orders must keep working.

The weak point is the mismatch between how the sort options are declared and how they are read. The bindable property is registered with typeof(IList), while the getter casts whatever is stored to IList of EntityPropertyDescriptor. The comment on the property even says so. Nothing sits between the two, so any non-generic list gets in and the mistake surfaces only when somebody reads SortOptions.

Take a List<object> that arrives through a binding or a direct SetValue call. Under the present lines it satisfies IList and is stored. The next read of SortOptions throws an InvalidCastException whose message speaks of two generic types and mentions neither the toolbar nor the property. That read probably happens inside the binding machinery, so the stack trace points away from the view model that supplied the list.

There is a gap in the opposite direction too. The setter takes an IList<EntityPropertyDescriptor>, and that interface does not inherit the non-generic IList. A custom collection that implements only the generic one compiles fine as an assignment, yet does not fit the registered type. The framework probably discards such a value with nothing more than a log warning, which leaves the old options in place and the caller believing the assignment worked.

The sort order has a quieter version of the same problem. SortOrderProperty has no validation, and SortOrderIcon maps Ascending to "\uF161" and everything else to "\uF160". If 7 is not a member of the enum, (SortOrder)7 is stored today and shown with "\uF160", exactly like the legitimate other direction. The user sees a plausible icon for a state that means nothing, and no error is raised by these lines.

I want all three cases to fail where the value comes in. BindableProperty.Create already offers a hook for that, the validateValue argument, and it covers more than the CLR setters do: bindings and styles go through the bindable property and never touch the setter. A check placed only in the C# setters would therefore miss the most common way a XAML control receives its values.

Returning false from the validator would be enough to get an exception, but the framework's own text is generic and gives neither the supplied type nor the expected one. So the validators return true for good values and throw their own exception otherwise. That is slightly unusual for a method returning bool, and I want a remark on it so nobody later simplifies it to a plain boolean expression and loses the message.

I also consider registering the property as IList<EntityPropertyDescriptor> instead of IList. It looks tidier, but it moves wrong lists into the framework's conversion step, where they would probably be dropped with a log line, and that is the silent outcome I am trying to remove. It would also alter the declared type of a public bindable property. Improving only the getter's message is no better, because by then the assignment that caused the trouble is long past.

The list validator accepts null first, since null casts cleanly today and is a natural value while a binding context is not ready. For anything else it uses a type test against IList<EntityPropertyDescriptor>, the same question the getter's cast asks, so every list that can be read today still passes. With the List<object> example, assignment now throws an ArgumentException saying that SortOptions must be a list of EntityPropertyDescriptor, but that a value of type System.Collections.Generic.List`1[System.Object] was assigned. One difference is deliberate: a wrong list that nobody ever reads goes unnoticed today and will throw from now on.

The generic-only collection needs its own check in the setter, because the registered type probably stops it before any validator runs. The setter tests for the non-generic IList and throws an ArgumentException naming the concrete type and the missing interface. Ordinary lists, arrays and observable collections implement both interfaces and are unaffected.

For the order, the validator asks Enum.IsDefined and throws an ArgumentOutOfRangeException that lists the permitted names, built from the enum itself so the text cannot drift if a member is added. The exception carries the actual value, so (SortOrder)7 is reported as 7 instead of appearing as "\uF160". The icon expression keeps both results; a short comment there explains why its catch-all arm is now safe. One thing still has to be checked: if the enum has no member for zero, an uninitialised field in a view model would now be rejected, though that would be a real mistake worth surfacing.

Using Enum and the argument exceptions requires the System namespace, which should cause no name clash with the types used here. The exceptions are documented on the two properties, because callers who assign in code will notice them. The default of Ascending, the two-way binding modes and the property names stay as they are, so existing XAML needs no adjustment.

Tests should pin down both entry points. Setting SortOptionsProperty to a List<object> should throw an ArgumentException whose message contains the property name and the supplied type, and a later read should still return the previous options. Null and a List<EntityPropertyDescriptor> should round-trip. A small collection implementing only the generic interface should throw from the setter. For the order, every defined member should be accepted, with Ascending giving "\uF161", while an undefined number should throw an ArgumentOutOfRangeException with that number as its actual value and leave the earlier order intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -46,25 +47,53 @@
 
         /// <summary>
         /// Declared as IList, but the property getter casts to
-        /// IList&lt;EntityPropertyDescriptor&gt;.
+        /// IList&lt;EntityPropertyDescriptor&gt;. A list that does not support that cast is rejected
+        /// on assignment, so the error points at the code or binding that supplied it.
         /// </summary>
         public static readonly BindableProperty SortOptionsProperty =
             BindableProperty.Create(nameof(SortOptions), typeof(IList), typeof(FilterSortToolbarView),
+                validateValue: ValidateSortOptions,
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: null);
         
+        /// <summary>
+        /// Gets or sets the options offered for sorting. May be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned list does not implement the non-generic IList as well.
+        /// </exception>
         public IList<EntityPropertyDescriptor> SortOptions
         {
             get => (IList<EntityPropertyDescriptor>)GetValue(SortOptionsProperty);
-            set => SetValue(SortOptionsProperty, value);
+            set
+            {
+                // The bindable property is declared as IList and cannot hold a list that only
+                // implements the generic interface.
+                if (value != null && !(value is IList))
+                {
+                    throw new ArgumentException(
+                        $"{nameof(SortOptions)} must also implement {typeof(IList)}, " +
+                        $"but a value of type {value.GetType()} does not.",
+                        nameof(value));
+                }
+
+                SetValue(SortOptionsProperty, value);
+            }
         }
         
         public static readonly BindableProperty SortOrderProperty =
             BindableProperty.Create(nameof(SortOrder), typeof(SortOrder), typeof(FilterSortToolbarView),
                 SortOrder.Ascending,
+                validateValue: ValidateSortOrder,
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: null);
         
+        /// <summary>
+        /// Gets or sets the sort direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined SortOrder.
+        /// </exception>
         public SortOrder SortOrder
         {
             get => (SortOrder)GetValue(SortOrderProperty);
@@ -137,8 +166,46 @@
         public string SortOrderIcon => SortOrder switch
         {
             SortOrder.Ascending => "\uF161",
+            // Undefined values are rejected on assignment and never end up here.
             _ => "\uF160"
         };
+
+        /// <summary>
+        /// Checks a value assigned to SortOptions. Null is accepted.
+        /// </summary>
+        /// <remarks>
+        /// Throws instead of returning false, because the framework's own exception for a rejected
+        /// value does not say what was expected or what was supplied.
+        /// </remarks>
+        private static bool ValidateSortOptions(BindableObject bindable, object value)
+        {
+            if (value == null || value is IList<EntityPropertyDescriptor>)
+            {
+                return true;
+            }
+
+            throw new ArgumentException(
+                $"{nameof(SortOptions)} must be a list of {nameof(EntityPropertyDescriptor)}, " +
+                $"but a value of type {value.GetType()} was assigned.",
+                nameof(value));
+        }
+
+        /// <summary>
+        /// Checks a value assigned to SortOrder. Throws for the same reason as ValidateSortOptions.
+        /// </summary>
+        private static bool ValidateSortOrder(BindableObject bindable, object value)
+        {
+            if (Enum.IsDefined(typeof(SortOrder), value))
+            {
+                return true;
+            }
+
+            var allowedNames = string.Join(", ", Enum.GetNames(typeof(SortOrder)));
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{nameof(SortOrder)} must be one of: {allowedNames}.");
+        }
 
         /// <summary>
         /// General property change listener to handle property changes.
